When an obsolete file cannot be deleted, whether during cleanup or after a rotation, the failure is logged and the file is then forgotten. A file that another process holds open for a moment therefore stays on disk and takes up space. I want an optional limit, given at construction, on how many times such a deletion is tried again as later writes happen. Callers should be able to see which files are still waiting, and giving up should be logged. A file that has come back into use must never be deleted. Without the limit, behaviour stays as it is.

Two places here delete obsolete files, and both treat a failure as final. The cleanup loop turns each obsolete sequence number into a path with `naming.QuoteReference` and calls `DeleteFile`. That method catches every exception, writes an Error event and returns nothing. The rotation side has its own catch block, which records `FileEvent.FailedDelete` in the slot history and traces "FileRotator: failed to delete {0}: {1}". Neither place keeps the path.

Swallowing the exception is the right behaviour, because one undeletable file should not stop the loop. The weakness is that the outcome is lost as well. `DeleteFile` is `void`, so the loop cannot tell a deleted file from one that is still on disk. A common cause of such a failure is temporary, for example another process holding the file open, and a second attempt a little later would probably succeed.

I want the object to remember failed paths and try them again at a natural moment. The write method is that moment: it is where new files get created, so it is also where leftover files matter most. A timer or a background thread would bring concurrency into a class whose fields here have no locking. Sleeping and retrying inside `DeleteFile` would make the cleanup loop slow for every locked file.

The retries need a bound. A file with wrong permissions fails every time, and trying it on every write would add an Information event and an Error event to the log forever. So the limit is a count per file, passed as a last optional constructor parameter, `deleteRetryLimit`, with a default of 0. Existing construction calls with three arguments still compile, and with 0 `QueueDelete` returns before it stores anything.

The state is a dictionary from path to remaining retries. I considered storing sequence numbers, but `DeleteFile` works on paths, and the writer also exposes its new file as `writer.FilePath`. With paths as keys I can compare the two directly. Both probably come from the same naming object, since `naming` is passed to `DisconnectStore`, so the strings should match exactly; that is worth confirming in the writer.

Take an obsolete file at `data.5` that stays locked, with a limit of 2. Under the present lines the cleanup logs "Deleting data.5." and then the failure, and nothing in this object refers to the file again. Under the new lines the failure stores `data.5` with the value 2. The next write tries once more, fails, and lowers the value to 1. The write after that fails again, removes the entry and logs a Warning, "Giving up on deleting data.5 after 2 retries."

If the lock on `data.5` is released before the first of those writes, `DeleteFile` returns true, the entry is removed, and no warning appears. `File.Delete` does not throw for a missing file in an existing directory, so a file that someone has removed by hand also counts as done. A missing directory does throw, and such a path simply uses up its retries like any other failure.

The serious risk in remembering paths is deleting a file that is live again. That can happen if a write reuses the name of a leftover file. After `DisconnectStore` succeeds, I therefore drop `writer.FilePath` from the pending entries. I do this only when something is pending, so with the default limit the write path does not read that property at this point and cannot fail in a new way.

The same risk exists if cleanup runs again on the same object. A leftover file that is still on disk could then be matched to a slot and become live, while the old entry still marks it for deletion. The cleanup works out afresh which files are obsolete, so I clear the pending entries just before its loop. Any obsolete file that still cannot be deleted is queued again with the full limit.

The retry runs before `DisconnectStore`, not after it. Space held by leftovers can then be freed before the new file needs it, and a file whose deletion fails in the current rotation is not tried again within the same call. It also means that retries happen even when the write itself fails and the method returns false. That is acceptable, because every pending path was already judged obsolete. The result of the write does not depend on how the retries go.

I keep retries out of the slot histories. The rotation failure has already recorded one `FailedDelete` for its slot, and another event on every write would fill the history with repeats about a file the slot no longer uses. Files from the cleanup loop have no slot to record against in the first place. The trace output from `DeleteFile` is enough for both, and the header comment says that retries are only logged.

Callers also need to know what is still waiting, so I add a read-only `PendingDeletes` property. It returns an array copy of the keys, so a caller can loop over it while writing without the collection changing underneath. It lists only files that still have retries left; a file that has been given up on disappears from it, and the Warning event is the record of that. With a limit of 0 it is always empty.

Inside the retry loop I iterate over a copy too, because entries are removed or lowered while looping, and changing a `Dictionary` during enumeration can throw. The remaining count is a `uint`, so I subtract only when the value is above 1. The last failed attempt goes to the branch that removes the entry, so the count never reaches 0 and never wraps.

Tests should hold a file open during cleanup with a limit of 2 and check that its path is in `PendingDeletes`, that it is still there after one write, and that it is gone after a second write along with one Warning. Another test should release the file first and check that the next write deletes it. A third should make a write reuse a pending name and check that the new file survives further writes. With no limit given, `PendingDeletes` must stay empty after a failed deletion.

@@ -4,7 +4,9 @@
  * matched to no slot. DisableWindow reads through the slots not flagged unreadable. ExitActivator
  * writes to a chosen slot, can validate the result by reading it back, and then may delete the
  * file that was replaced. Deletions are logged to the TraceSource and recorded in the slot
- * histories. Those records use numbers from one shared eventSequence.
+ * histories. Those records use numbers from one shared eventSequence. When the constructor is
+ * given a retry limit, obsolete files that could not be deleted are tried again before later
+ * writes. Those retries are only logged, not recorded in the slot histories.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,21 @@
         /// slots.
         /// </summary>
         private readonly QueueSiteServerLayout eventSequence = new QueueSiteServerLayout();
-
-        public ViewDictionaryServerLayout(DatabaseOptionsServerLayout naming, uint slotCount, TraceSource trace)
+        /// <summary>
+        /// How many times a failed deletion is tried again. Zero turns retries off.
+        /// </summary>
+        private readonly uint deleteRetryLimit;
+        /// <summary>
+        /// Maps the path of each obsolete file that could not be deleted to its remaining retries,
+        /// which is always at least one.
+        /// </summary>
+        private readonly Dictionary<string, uint> pendingDeletes = new Dictionary<string, uint>();
+
+        public ViewDictionaryServerLayout(DatabaseOptionsServerLayout naming, uint slotCount, TraceSource trace, uint deleteRetryLimit = 0)
         {
             this.naming = naming;
             this.trace = trace;
+            this.deleteRetryLimit = deleteRetryLimit;
             this.slots = CreateSlots(slotCount);
         }
 
@@ -48,28 +60,33 @@
             // This filter runs lazily, when EnablePane's result is enumerated.
             obsoleteSequenceNumbers[0] = foundSequenceNumbers.Where(sequenceNumber => !slotsBySequenceNumber.ContainsKey(sequenceNumber));
             obsoleteSequenceNumbers[1] = discardedSequenceNumbers;
+            // A file left over from an earlier failure may be matched to a slot now, so the old
+            // entries are dropped. Files that are still obsolete are queued again below.
+            pendingDeletes.Clear();
             // Every number that is discarded, or found but matched to no slot, is turned into a
             // path and deleted.
             foreach (string path in DeploymentTableServerLayout.EnablePane<ulong>(obsoleteSequenceNumbers).Select<ulong, string>(naming.QuoteReference))
             {
-                DeleteFile(path);
+                if (!DeleteFile(path)) { QueueDelete(path); }
             }
         }
 
         /// <summary>
         /// Logs a failure instead of throwing, so one undeletable file does not stop the rest of
-        /// the loop.
-        /// </summary>
-        private void DeleteFile(string path)
+        /// the loop. Returns false after such a failure and true otherwise.
+        /// </summary>
+        private bool DeleteFile(string path)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", path);
             try
             {
                 File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "Failed to delete {0}: {1}", path, ex.Message);
+                return false;
             }
         }
 
@@ -80,6 +97,19 @@
                 // Returns copies, including copies of the histories, so callers cannot change the
                 // live slots. ToArray fixes the snapshot at call time.
                 return slots.Select<ProcessOptionsServerLayout, ProcessOptionsServerLayout>(CopySlot).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Paths of obsolete files that could not be deleted and still have retries left. Always
+        /// empty when the retry limit is zero.
+        /// </summary>
+        public IEnumerable<string> PendingDeletes
+        {
+            get
+            {
+                // Returns a copy, so later writes do not disturb a caller that is enumerating it.
+                return pendingDeletes.Keys.ToArray();
             }
         }
 
@@ -99,7 +129,15 @@
             // Read before writing, since the write may change this slot's history.
             bool wasUnreadable = slot.QuoteReference;
             ulong? replacedSequenceNumber;
+            // Runs before the write, so that space held by leftover files can be freed first.
+            RetryPendingDeletes();
             if (!writer.DisconnectStore(eventSequence, slot, naming, out replacedSequenceNumber)) { return false; }
+            if (pendingDeletes.Count > 0)
+            {
+                // If the new file took the name of a leftover file, that name is in use again and
+                // a later retry must not delete it.
+                pendingDeletes.Remove(writer.FilePath);
+            }
             bool isValid = true;
             if (validator != null)
             {
@@ -143,6 +181,42 @@
             {
                 slot.UncheckMethod(eventSequence.SearchPartition, PRIRORA.UtilsLib.FileRotate.FileEvent.FailedDelete, path);
                 trace.TraceEvent(TraceEventType.Error, 0, "FileRotator: failed to delete {0}: {1}", path, ex.Message);
+                QueueDelete(path);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an obsolete file whose deletion failed, with the full number of retries. Does
+        /// nothing when the retry limit is zero.
+        /// </summary>
+        private void QueueDelete(string path)
+        {
+            if (deleteRetryLimit == 0) { return; }
+            pendingDeletes[path] = deleteRetryLimit;
+        }
+
+        /// <summary>
+        /// Tries each pending deletion once. A file is forgotten when it is deleted or when its
+        /// last retry fails.
+        /// </summary>
+        private void RetryPendingDeletes()
+        {
+            // Enumerates a copy, because the loop changes the dictionary.
+            foreach (KeyValuePair<string, uint> pending in pendingDeletes.ToArray())
+            {
+                if (DeleteFile(pending.Key))
+                {
+                    pendingDeletes.Remove(pending.Key);
+                }
+                else if (pending.Value > 1)
+                {
+                    pendingDeletes[pending.Key] = pending.Value - 1;
+                }
+                else
+                {
+                    pendingDeletes.Remove(pending.Key);
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Giving up on deleting {0} after {1} retries.", pending.Key, deleteRetryLimit);
+                }
             }
         }
 
